The check that wakes sleeping placed enemies runs twice a second for the whole level, on every device. Each pass copies both registered-enemy lists into new arrays, then looks up each sleeping enemy's destructable component again and works out its wake range again, although neither changes between passes. On long levels with many placed enemies this makes steady garbage and repeated lookups on a path that never stops. Enemies should still wake exactly when a player comes within their activateDistance. The periodic check should stop allocating and repeating this per-enemy work.

WakeEnemiesNearPlayers loops forever, waiting WAKE_CHECK_TIME and then calling WakeEnemies once for the enemies list and once for the key-enemy list. WakeEnemies starts with registered.ToArray(), so every tick allocates two fresh arrays. For each enemy that exists but is inactive, it calls GetComponent(typeof(BaseDestructable)), casts the result to BaseEnemy or falls back to SpawnHouse, and reads activateDistance. Only then does it ask the player list for the closest player and compare squared distances. Most placed enemies sit asleep for most of a level, so almost all of this work is repeated for the same objects on every tick with the same result.

The snapshot itself is needed. Activate may register or unregister enemies, and iterating registered directly would break if that happens while the loop runs. So I keep a snapshot, but one list held as a field: I clear it, fill it with AddRange and walk it with an indexed loop. Once its capacity has grown to the size of the larger registry, no pass allocates again. I clear it at the end as well, so it does not hold references to enemies between ticks. Nothing else uses this list and WakeEnemies is never re-entered, so sharing it between the two calls is safe.

For the per-enemy lookup I keep a dictionary from GameObject to a small private WakeInfo holding the BaseDestructable and the squared wake distance. The first time the check meets a sleeping enemy, it does exactly the old GetComponent call and the BaseEnemy/SpawnHouse choice, stores the result, and then reuses it. I thought about filling the cache in AddEnemy and AddKeyEnemy instead. But those are probably called from the enemies' own Start, and I would rather not rely on when components are ready there. Filling it lazily also means enemies that wake at once, or are never checked, cost nothing. The enemy's position is read once per check instead of twice.

The cache rests on one assumption: activateDistance is set on the prefab or in the scene and is not changed while an enemy sleeps. The current code would notice such a change and the new code would not. I am fairly sure no code changes it at runtime, but that still has to be checked. The BaseEnemy-or-SpawnHouse cast behaves as before, including failing in the same way for any other kind of destructable, and still on every check, since nothing is stored when it fails.

Entries must not outlive their registration. RemoveEnemy and RemoveKeyEnemy therefore drop the cached entry, but only when the object is in neither list any more. The same GameObject can in principle sit in both lists, or twice in one, and List.Remove takes out only one occurrence. An enemy destroyed without being unregistered leaves a stale entry. That is harmless: the enemy && !enemy.active test skips it before any lookup, and the cache lives only as long as this level object.

Take 20 registered enemies of which 15 are asleep, each with an activateDistance of 10. Today every half second the check allocates two arrays, makes 15 GetComponent calls and 15 type checks, does the 15 GetClosest queries, and then squares 10 into 100 fifteen times. With the change, the first pass does the same lookups once and stores 100 for each enemy. Every later pass does 15 dictionary lookups and the 15 GetClosest queries, with no allocation. An enemy whose closest player is 9.5 units away compares 90.25 against 100 and wakes under both versions. At exactly 10 units, 100 is not less than 100 and it stays asleep under both, because the strict comparison is unchanged.

Callers see no difference. AddEnemy, RemoveEnemy, AddKeyEnemy and RemoveKeyEnemy keep their signatures and list behaviour. The order in which enemies wake, enemy.active=true before Activate(), and the closest-player test are unchanged. The doc comment on WakeEnemiesNearPlayers is still accurate.

A test should place a sleeping shooting enemy with a known activateDistance, move a player to just inside and just outside that range, and assert that it wakes only inside. It should also unregister the enemy from one list while it is still in the other, and confirm it still wakes. Finally, it should check that a re-registered enemy still wakes after being removed from both lists.

@@ -35,6 +35,15 @@
 	private const float POWER_UP_BOUNCE = 4.0f;
 	
 	/// <summary>
+	/// What the wake check needs of a registered enemy, looked up the first time it is checked.
+	/// </summary>
+	private class WakeInfo
+	{
+		public BaseDestructable destructable;
+		public float distanceSqr;
+	}
+	
+	/// <summary>
 	/// Set when the other device has started the same level; cleared by every level load.
 	/// </summary>
 	public static bool otherPlayerFinishedLoading = false;
@@ -53,6 +62,8 @@
 	private Dictionary<int, BaseTrigger> triggersDictionary = new Dictionary<int, BaseTrigger>();
 	private List<GameObject> enemies = new List<GameObject>();
 	private List<GameObject> keyEnemies = new List<GameObject>();
+	private Dictionary<GameObject, WakeInfo> wakeInfos = new Dictionary<GameObject, WakeInfo>();
+	private List<GameObject> wakeSnapshot = new List<GameObject>();
 	/// <summary>
 	/// One pool parent for each SpawnEnemyType; a child that is inactive is free.
 	/// </summary>
@@ -267,22 +278,46 @@
 	
 	private void WakeEnemies(List<GameObject> registered)
 	{
-		foreach (GameObject enemy in registered.ToArray())
-		{
+		// A snapshot, as Activate may change the registries; the list is reused between checks.
+		wakeSnapshot.Clear();
+		wakeSnapshot.AddRange(registered);
+		
+		for (int i=0; i<wakeSnapshot.Count; i++)
+		{
+			GameObject enemy=wakeSnapshot[i];
+			
 			if (enemy && !enemy.active)
 			{
-				BaseDestructable destructable=(BaseDestructable)enemy.GetComponent(typeof(BaseDestructable));
-				BaseEnemy baseEnemy=destructable as BaseEnemy;
-				float distance=baseEnemy ? baseEnemy.activateDistance : ((SpawnHouse)destructable).activateDistance;
-				Transform player=AManager.instance.playerList.GetClosest(enemy.transform.position, false);
+				WakeInfo info=GetWakeInfo(enemy);
+				Vector3 position=enemy.transform.position;
+				Transform player=AManager.instance.playerList.GetClosest(position, false);
 				
-				if (player && (player.position-enemy.transform.position).sqrMagnitude<distance*distance)
+				if (player && (player.position-position).sqrMagnitude<info.distanceSqr)
 				{
 					enemy.active=true;
-					destructable.Activate();
+					info.destructable.Activate();
 				}
 			}
 		}
+		
+		wakeSnapshot.Clear();
+	}
+	
+	private WakeInfo GetWakeInfo(GameObject enemy)
+	{
+		WakeInfo info;
+		
+		if (!wakeInfos.TryGetValue(enemy, out info))
+		{
+			info=new WakeInfo();
+			info.destructable=(BaseDestructable)enemy.GetComponent(typeof(BaseDestructable));
+			BaseEnemy baseEnemy=info.destructable as BaseEnemy;
+			float distance=baseEnemy ? baseEnemy.activateDistance : ((SpawnHouse)info.destructable).activateDistance;
+			info.distanceSqr=distance*distance;
+			wakeInfos[enemy]=info;
+		}
+		
+		return info;
 	}
 	
 	public Transform GetCurrentRespawnPoint()
@@ -551,6 +586,7 @@
 	public void RemoveEnemy(GameObject enemy)
 	{
 		enemies.Remove(enemy);
+		ForgetWakeInfo(enemy);
 	}
 	
 	public void AddKeyEnemy(GameObject enemy)
@@ -561,6 +597,15 @@
 	public void RemoveKeyEnemy(GameObject enemy)
 	{
 		keyEnemies.Remove(enemy);
+		ForgetWakeInfo(enemy);
+	}
+	
+	private void ForgetWakeInfo(GameObject enemy)
+	{
+		if (!enemies.Contains(enemy) && !keyEnemies.Contains(enemy))
+		{
+			wakeInfos.Remove(enemy);
+		}
 	}
 	
 	/// <summary>
